The block view assumes its timers always lie between zero and their full duration. When they don't, it draws nonsense. A timer that steps a little past zero before the state changes, or one that starts above its full time, produces scales and alphas outside their intended ranges. Examples are a matching block growing past its big scale and a removing block flipping to a negative scale. A removal delay as long as the remove time divides by zero. A squash above 1 turns the block upside down. Out-of-range timer values should instead settle at the nearest valid end of each animation.

AdvanceTime turns each timer into a fraction by dividing it by its matching constant. APPEARING uses appearTimer over BLOCK_APPEAR_TIME. MATCHING uses matchTimer over BLOCK_MATCH_TIME. REMOVING uses removeTimer over BLOCK_REMOVE_TIME, or over BLOCK_REMOVE_TIME minus removeDelay once the delay has passed. Each fraction then goes straight into a scale, a flash alpha or a curve sample, with nothing to keep it in range. The comments describe only timers from zero up to the full time. The code itself has no such bounds.

In practice, timers are decremented by dt and the state switch usually happens on the frame after they cross zero. So a timer slightly below zero is a normal frame, not an exotic one. Take MATCHING with matchTimer at minus a tenth of BLOCK_MATCH_TIME. The scale becomes 1 plus 1.1 times (BLOCK_REMOVE_BIG_SCALE minus 1), which overshoots the big scale. A timer above the full time gives a scale below 1 and a negative flash alpha. In REMOVING, a negative removeTimer gives a negative scale, which mirrors the sprite, and an alpha under 0.2. In APPEARING, the curve is sampled past 1. What blockAppearCurve returns there depends on its wrap mode, and it could jump back to the start of the animation.

The delay branch has a worse case. Suppose removeDelay equals BLOCK_REMOVE_TIME and removeTimer reaches 0. The hold test asks whether the delay is greater than BLOCK_REMOVE_TIME minus 0, which is false, so the code divides 0 by 0 and the scale becomes NaN. With a delay longer than the remove time the divisor turns negative. Take a delay of 1.5 times the remove time and removeTimer at minus 0.6 times it. The hold test compares 1.5 with 1.6 and fails, and the scale comes out as 1.2. The block then pops back bigger than full size just as it should vanish.

SQUASHING and RECOVERING compute scaleY as 1 minus squash. A squash above 1 therefore makes the block's height negative and turns it upside down.

I want one rule for all of these: a timer's remaining fraction is clamped to [0, 1], and a span that is zero or negative counts as nothing remaining. A small static helper in the view, taking a timer and a span, says this once, and every branch uses it. That avoids repeating Mathf.Clamp01 and its division guard in several places. Mathf is already in use here, so nothing new is needed. I considered clamping the timers in BlockData or in the rules that advance them. But this view only reads the data, and the game logic may rely on a timer going negative to detect the frame on which to switch state. So the clamping belongs at the point where timers become visuals.

APPEARING samples the curve at 1 minus the clamped fraction, so the sample stays in [0, 1]. MATCHING computes a single progress value, 1 minus the clamped fraction, and uses it for both the alpha, still capped at 0.75, and the growth toward BLOCK_REMOVE_BIG_SCALE. REMOVING computes the clamped remaining fraction once for the alpha, so the alpha stays between 0.2 and 1.0. Without a delay, that same fraction is the scale. With a delay, the hold test stays exactly as it is. The shrink divides through the helper over BLOCK_REMOVE_TIME minus removeDelay, and a zero or negative span gives scale 0. That matches what the delay means: if the hold uses up the whole remove time, nothing of the block remains when it ends. For squash, I cap the value at 1 before deriving both axes. The block can then flatten to zero height but never flip, and the widening stops at 1.5.

I leave squash values below zero alone. RECOVERING might overshoot into a taller, narrower shape as part of a bounce, and that doesn't look broken. WAITING already passes dt times 15 to Mathf.Lerp, which clamps its t, so a long frame there can't overshoot. The IN_PIECE branch takes pieceScale from the data and involves no timer.

In the normal range the output is unchanged. For timers between zero and the full time, the clamp does nothing, and the existing comment examples still hold. A matchTimer at a fifth of BLOCK_MATCH_TIME still gives alpha min(0.75, 0.8) = 0.75. A quarter delay still holds until removeTimer falls to three quarters and gives scale 0.5 at three eighths. Squash 0.4 still gives (1.2, 0.6). I extend the comments to say what happens at the ends, and I update the REMOVING alpha comment, which described only the two endpoints.

Tests should pin down the edge frames. A MATCHING block with a negative matchTimer should end at exactly BLOCK_REMOVE_BIG_SCALE. A REMOVING block with a negative removeTimer should have scale 0 and alpha 0.2. A removeDelay equal to BLOCK_REMOVE_TIME with removeTimer 0 should give scale 0, not NaN. An APPEARING block whose appearTimer is above the full time should sample the curve at 0. A squash of 1.5 should give (1.5, 0). One in-range case from each branch should also check that it matches today's values, so the clamp is shown to change only the edges.

@@ -63,6 +63,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Fraction of a timer's span still left, clamped to [0, 1]. Timers can step past zero, or
+	/// start above their full time, for a frame before the state changes; a span of zero or less
+	/// counts as nothing left instead of dividing by it.
+	/// </summary>
+	static float Remaining(float timer, float span) {
+		if (span <= 0)
+			return 0;
+		return Mathf.Clamp01(timer / span);
+	}
+
 	public override void AdvanceTime(float dt) {
 		// Blocks still in a piece take the raw position and the piece scale; the state branches
 		// below do not match IN_PIECE, so that scale is kept.
@@ -84,45 +95,53 @@
 
 		if (blockData.state == datas.BlockState.APPEARING) {
 			// The curve is sampled at 1 - appearTimer / BLOCK_APPEAR_TIME: a timer equal to the
-			// full time samples 0, a zero timer samples 1.
-			float scale = global::references.References.instance.blockAppearCurve.Evaluate(1f - blockData.appearTimer / Constants.BLOCK_APPEAR_TIME);
+			// full time samples 0, a zero timer samples 1. Timers outside that range sample the
+			// nearest end, so the curve is never read past its [0, 1] span.
+			float appearLeft = Remaining(blockData.appearTimer, Constants.BLOCK_APPEAR_TIME);
+			float scale = global::references.References.instance.blockAppearCurve.Evaluate(1f - appearLeft);
 			view.transform.localScale = new Vector3(scale, scale, 1);
 		} else if (blockData.state == datas.BlockState.MATCHING) {
 			// Flash alpha rises as matchTimer falls and is capped at 0.75; a timer at a fifth of
 			// BLOCK_MATCH_TIME gives min(0.75, 0.8) = 0.75.
-			var alpha = Mathf.Min(0.75f, 1 - blockData.matchTimer / Constants.BLOCK_MATCH_TIME);
+			var progress = 1 - Remaining(blockData.matchTimer, Constants.BLOCK_MATCH_TIME);
+			var alpha = Mathf.Min(0.75f, progress);
 
 			references.flashRenderer.color = new Color(1, 1, 1, alpha);
 
 			// Scale grows linearly from 1 with a full timer to BLOCK_REMOVE_BIG_SCALE when the
-			// timer reaches zero.
-			var scale = 1f + (1 - (blockData.matchTimer / Constants.BLOCK_MATCH_TIME)) * (Constants.BLOCK_REMOVE_BIG_SCALE - 1);
+			// timer reaches zero, and stays there if the timer steps below zero.
+			var scale = 1f + progress * (Constants.BLOCK_REMOVE_BIG_SCALE - 1);
 			view.transform.localScale = new Vector3(scale, scale, 1);
 		} else if (blockData.state == datas.BlockState.REMOVING) {
-			// Alpha runs from 0.2 at a zero removeTimer to 1.0 at a full BLOCK_REMOVE_TIME.
-			var alpha = 0.2f + blockData.removeTimer / Constants.BLOCK_REMOVE_TIME * 0.8f;
+			// Alpha runs from 0.2 at a zero removeTimer to 1.0 at a full BLOCK_REMOVE_TIME and
+			// stays within that range for timers outside it.
+			float removeLeft = Remaining(blockData.removeTimer, Constants.BLOCK_REMOVE_TIME);
+			var alpha = 0.2f + removeLeft * 0.8f;
 			references.flashRenderer.color = new Color(1, 1, 1, alpha);
 
 			// With a delay the block keeps full size until BLOCK_REMOVE_TIME - removeTimer reaches
 			// removeDelay, then shrinks with removeTimer over the remaining span; e.g. a delay of
 			// a quarter of the remove time holds size 1 until the timer falls to three quarters,
-			// and scale is 0.5 at three eighths.
+			// and scale is 0.5 at three eighths. A delay as long as the remove time or longer
+			// leaves no span to shrink over, so the block goes straight to scale 0 after the hold.
 			if (blockData.removeDelay > 0) {
 				if (blockData.removeDelay > Constants.BLOCK_REMOVE_TIME - blockData.removeTimer) {
 					view.transform.localScale = Vector3.one;
 				} else {
-					float scale = blockData.removeTimer / (Constants.BLOCK_REMOVE_TIME - blockData.removeDelay);
+					float scale = Remaining(blockData.removeTimer, Constants.BLOCK_REMOVE_TIME - blockData.removeDelay);
 					view.transform.localScale = new Vector3(scale, scale, 1);
 				}
 			} else {
-				float scale = blockData.removeTimer / Constants.BLOCK_REMOVE_TIME;
+				float scale = removeLeft;
 				view.transform.localScale = new Vector3(scale, scale, 1);
 			}
 
 		} else if (blockData.state == datas.BlockState.SQUASHING || blockData.state == datas.BlockState.RECOVERING) {
-			// Squash widens by half as much as it flattens: squash 0.4 gives (1.2, 0.6).
-			var scaleX = 1 + blockData.squash * 0.5f;
-			var scaleY = 1 - blockData.squash;
+			// Squash widens by half as much as it flattens: squash 0.4 gives (1.2, 0.6). It is
+			// capped at 1 so the block flattens to zero height instead of flipping over.
+			var squash = Mathf.Min(blockData.squash, 1f);
+			var scaleX = 1 + squash * 0.5f;
+			var scaleY = 1 - squash;
 
 			view.transform.localScale = new Vector3(scaleX, scaleY, 1);
 		} else if (blockData.state == datas.BlockState.WAITING) {
